The change handler test only shows that a handler was called at some point. It cannot tell one call from several, and it would still pass if subscribing alone had already called the handler. It also only ever has one handler registered, so a lookup or raise that reached the wrong handler would go unnoticed. We want the tests to pin down that a raise calls its handler exactly once, that two handlers on the same event are told apart, and that unsubscribing one leaves the other working. Tests only; the SDK stays as it is.

The present test subscribes OnChanged to OnAppChanged, asks ChangedMap.TryGetHandler for its handle, checks that the handle is not zero, and then asserts ChangedMap.TryRaise(map) && raised. The flag is a bool that OnChanged sets to true and nothing resets within a test. So the test answers one question: has OnChanged been called at least once by the time the assertion is evaluated? That is weaker than what I want to know about a registration table.

Two concrete cases slip through. Suppose TryRaise calls the handler twice: raised goes from false to true and then to true again, and the assertion passes. Suppose instead that subscribing calls the handler straight away, and TryRaise returns true without calling anything: raised is already true before the raise, and the assertion passes again. With a counter, the first case gives 2 where 1 is expected. The second gives 1 where 0 is expected before the raise. Both then fail, and they fail at different assertions, which also says which half is wrong.

So raised becomes an int that OnChanged increments. I considered keeping the bool and resetting it to false just before the raise. That would catch the early call but still not the double one, and it would hide the early call instead of reporting it. Splitting the combined condition also helps by itself: today a failure says only that a true value was expected, without showing whether TryRaise returned false or the handler was never reached.

The larger gap is that only one handler is ever registered here. With a single entry, a lookup that ignores its argument and always returns the same non-zero handle looks correct, and so does a raise that calls whichever handler it finds first. Telling entries apart is the point of looking a handler up by delegate, so a second handler is needed to exercise it. It gets its own counter, because a shared one could not say which handler had run.

The second handler should be a named method and not a lambda that bumps a local. The existing assertions already expect subscribing a => count++ to throw, so a capturing lambda is not a usable handler. OnChanged is an instance method that touches a field and is accepted, so a sibling of the same shape, OnOtherChanged, should probably be accepted too. xUnit builds a new instance for each test, so both counters start at 0 without any setup, and the comment on the handlers has to say that instead of speaking of false.

The two-handler case gets its own test so the single-handler one stays short. It subscribes both, checks that the handles are non-zero and different, and raises the second one first. That order matters: a raise that always picks the earliest registration gives raised 1 and otherRaised 0, where the test wants 0 and 1. Raising the first handle afterwards must bring the counters to 1 and 1, which shows the two do not interfere in either direction.

Removal is the remaining edge. After OnChanged is unsubscribed, the lookup for OnOtherChanged should still give the same handle as before, and raising it should move only otherRaised, to 2, while raised stays at 1. An implementation that clears everything on removal, or drops the wrong entry, fails there. I do not assert what a lookup gives for the handler that was just removed. The table may well keep such entries alive on purpose, and that rule has to be checked in ChangedMap before a test fixes it.

The test ends by unsubscribing the second handler as well, since the manager comes from a factory and is probably shared with the other tests. The opening comment lists what the tests cover, so it should mention that the right handler is raised. Nothing here needs a new import, and the only SDK calls are ones the existing handler test already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the SDK layer over the native library named by Djinee.DllName. It covers the wrapper
  * factory's one object per handle with no leaked reference, UString conversion both ways,
- * registering change handlers, and the rules of Check, ILog.Assert, the log shortcuts and the
- * string helpers. Reference counts are read straight from the library through djinee_stub_refs.
+ * registering change handlers and raising the right one, and the rules of Check, ILog.Assert,
+ * the log shortcuts and the string helpers. Reference counts are read straight from the library
+ * through djinee_stub_refs.
  */
 using System.Runtime.InteropServices;
 using BradaTo.SDK;
@@ -15,11 +16,16 @@
 {
     [DllImport(Djinee.DllName)] static extern int djinee_stub_refs(IntPtr handle);
 
-    bool raised;
+    int raised;
+    int otherRaised;
     /// <summary>
-    /// raised starts false in each test, as xUnit builds a new instance per test.
+    /// Both counters start at 0 in each test, as xUnit builds a new instance per test.
     /// </summary>
-    void OnChanged(ChangedHandlerArgs arg) => raised = true;
+    void OnChanged(ChangedHandlerArgs arg) => raised++;
+    /// <summary>
+    /// Has its own counter, so that a test can see which of the two handlers was called.
+    /// </summary>
+    void OnOtherChanged(ChangedHandlerArgs arg) => otherRaised++;
 
     [Fact]
     public void FactoryHandsBackOneWrapperPerHandleAndReleasesTheExtraReference()
@@ -51,11 +57,41 @@
         manager.OnAppChanged += OnChanged;
         nint map = ChangedMap.TryGetHandler(OnChanged);
         Assert.NotEqual(IntPtr.Zero, map);
-        Assert.True(ChangedMap.TryRaise(map) && raised);
+        // Neither registering nor looking up calls the handler, and one raise calls it once.
+        Assert.Equal(0, raised);
+        Assert.True(ChangedMap.TryRaise(map));
+        Assert.Equal(1, raised);
         manager.OnAppChanged -= OnChanged;
         int count = 0;
         Assert.Throws<Exception>(() => manager.OnAppChanged += a => count++);
         Assert.Throws<Exception>(() => manager.OnAppChanged += null);
+    }
+
+    [Fact]
+    public void TwoChangedHandlersAreToldApart()
+    {
+        var manager = AppManager.Factory.Get(null);
+        manager.OnAppChanged += OnChanged;
+        manager.OnAppChanged += OnOtherChanged;
+        nint map = ChangedMap.TryGetHandler(OnChanged);
+        nint otherMap = ChangedMap.TryGetHandler(OnOtherChanged);
+        Assert.NotEqual(IntPtr.Zero, map);
+        Assert.NotEqual(IntPtr.Zero, otherMap);
+        Assert.NotEqual(map, otherMap);
+        // The later handler is raised first, so always picking the earliest one would fail here.
+        Assert.True(ChangedMap.TryRaise(otherMap));
+        Assert.Equal(0, raised);
+        Assert.Equal(1, otherRaised);
+        Assert.True(ChangedMap.TryRaise(map));
+        Assert.Equal(1, raised);
+        Assert.Equal(1, otherRaised);
+        // Removing one handler must leave the other registered under the same handle.
+        manager.OnAppChanged -= OnChanged;
+        Assert.Equal(otherMap, ChangedMap.TryGetHandler(OnOtherChanged));
+        Assert.True(ChangedMap.TryRaise(otherMap));
+        Assert.Equal(1, raised);
+        Assert.Equal(2, otherRaised);
+        manager.OnAppChanged -= OnOtherChanged;
     }
 
     [Fact]
